The chat highlight drawn on replay covers only looks right on a 640x360 photo. Its margins, bar width, insets and font sizes are fixed pixel counts, yet the method accepts any cover up to 1280x720. On a larger cover the band and its text shrink to a thin strip. On a small one the text takes over the picture, and the band can run past the top edge. The highlight should keep the same proportions, and stay inside the photo, at whatever size the cover has. A 640x360 cover must come out exactly as it does today.

ComDestaque decodes the cover through TexturaDe, which lets anything up to 1280*720 pixels through. It then builds a small scene whose camera has orthographicSize h/2, and places the photo as a sprite at one pixel per unit. Everything after that is measured in raw photo pixels. The constants margem 18, barra 8 and vao 16 are pixels. So are the 12-pixel insets, the 30-pixel name row, the 24-size name font and the message sizes, tried from 40 down to 22. Centro converts a y-down rectangle using w/2 and h/2 directly. fundoR is built as h - margem - faixa by w - 2*margem, and miolo is w minus the margins, the bar and 32.

That is only correct for one photo size. Probably most covers reaching this method today are Fotografar output at 640x360, but nothing in the method ties it to that. It is also used on the covers without names, and its own comment says the cover passes the 1280x720 limit, so bigger images are expected.

Two examples show what goes wrong. With a 1280x720 photo, the text still starts at 40 px and the band is at most 46 + 158.4 + 16 = 220.4 pixels tall, about 30% of the height instead of about 61%. The text wraps over a 1280 - 36 - 8 - 32 = 1204 wide column, so the highlight becomes a thin strip across a big picture. With a 320x180 photo, miolo is 244. Long text stays at 22 px and still gets clamped to 158.4, so faixa is 220.4. fundoR.y then becomes 180 - 18 - 220.4 = -58.4, and the backdrop, bar and name row hang above the top of the photo and are cut off.

I want the band designed once, in units of a 640x360 reference cover, and scaled as a whole onto the real photo. The code already suggests another route: multiply each constant, each font size and each inset by a factor. That touches every number in the layout. It is easy to miss one, such as the 32 breathing room, the 1.32 line height or the sliced sprite's corner size. The rounded backdrop is a sliced sprite whose border lives in sprite units, so scaling fundo.size alone would leave the corner radius fixed while everything around it grows. A parent transform with a uniform scale fixes all of that at once. The text, the bar, the backdrop and its corners all scale together, and TextMeshPro is distance-field based, so it stays sharp under scale.

The factor is escala = Mathf.Min(w / 640, h / 360). Taking the tighter axis matters. In the group's units the photo then measures larguraRef = w / escala by alturaRef = h / escala. One of these equals the reference and the other is never smaller. For 1280x720 that is 640x360. For a 1600x576 cover, which the 1280*720 limit still admits since the product is exactly the same, escala is 1.6 and the reference becomes 1000x360. The band keeps its height share and simply gets a wider column. Because alturaRef is at least 360 and faixa is at most 220.4, margem plus faixa is at most 238.4, so the band's top can no longer leave the photo whatever the aspect ratio. That removes the 320x180 failure without any special case.

The photo itself stays where it is, at one pixel per unit directly under raiz, with Point filtering and the camera unchanged. Only the backdrop, bar, name and message go under a new child group of raiz whose localScale is (escala, escala, 1). I keep the z scale at 1 so the depth offsets of -0.01, -0.02 and -0.03 keep their meaning relative to the camera at -10 and its 0.1 to 100 clip range. The sortingOrder values do not change either.

Filho gains an optional parent, so the photo and camera keep hanging on the root and the band's pieces pass the group. I compare against null explicitly instead of using the null-coalescing operator, to stay in Unity's usual style with objects. Centro switches from w and h to larguraRef and alturaRef, so its output is a local position inside the group, centred on the photo. The group sits at the photo's centre, so the same origin still holds. miolo and fundoR switch to the reference dimensions too. Everything else in the layout — the constants, the size loop, faixa's formula and the bar and name rectangles — stays numerically identical, because it is now in band units.

The font-size search keeps working unchanged. GetPreferredValues measures in the TextMeshPro's own local units, given fontSize and the miolo width, and the group's scale does not enter that measurement. So the size chosen for a given message depends only on the reference width, not on the photo's pixel count. A 1280x720 cover and a 640x360 cover with the same text pick the same size and wrap at the same words. The first comes out twice as large in pixels.

For a 640x360 cover, escala is exactly 1 and larguraRef and alturaRef are exactly 640 and 360. Centro then returns the same values it returns now, and the group is an identity transform under raiz. Each object's world position, size and scale are therefore unchanged, and the rendered PNG should match what the method produces today. This is the case I most want a test to pin down: the same cover and message should give the same bytes before and after. A second check should render a 1280x720 copy of that cover and compare a downscaled result against the 640x360 output. Allowing for filtering, they should show the band in the same place. A third should use a very small or very wide cover and confirm the band's top stays inside the image.

The log line reports mPx and faixa, which are now band units. To keep its meaning of pixels on the photo, I multiply both by escala in the message. With escala 1 the logged text reads exactly as it does now. For 1280x720 with a short message it reports letra 80 px and a faixa of twice its band-unit value de 720, which is what actually lands in the image.

Several comments state units or examples that stop being true, so they need mending. The Centro worked example moves to a 1280x720 photo: the rect (18, 200, 604, 142) still gives x = 0 and y = -91 in band units, which the group's scale places at (0, -182) in photo pixels. The size-loop comment describes sizes and the 158.4 limit in band units. The faixa comment talks of a 30-unit name row and a 4-unit gap. The band comment says margem units and explains why the top always fits, and the bar's 10-pixel inset becomes 10 units. The file header and the method's summary gain a sentence saying the band is laid out on a 640x360 reference and scaled with the photo.

A few edge cases remain. TexturaDe only returns textures with at least one pixel on each side, so escala is always positive and the division is safe. A tiny cover, say 64x36, gets escala 0.1 and a legibly proportioned but physically tiny band. That is the honest scaled result, and I do not add a minimum size, because that would change which covers return null. The 1280*720 limit passed to TexturaDe stays, as does every early return for missing text or font.

No caller needs to change. The signature, the null-on-failure contract and the PNG at the photo's own resolution are all the same. The two places that fall back to the raw cover when ComDestaque returns null behave as before.

@@ -4,6 +4,8 @@
  * a RenderTexture with the UI layer and the listed Camada objects hidden, then returns the pixels
  * as PNG. ComDestaque decodes a cover through TexturaDe and builds a temporary scene far from the
  * playfield: a sprite of the photo, a rounded backdrop, a coloured bar and two TextMeshPro labels.
+ * The backdrop, bar and labels are laid out on a 640x360 reference cover and scaled onto the photo,
+ * so the band keeps its proportions and stays inside the image at any cover size.
  * It renders that scene once with its own camera and encodes the result. Each method returns null
  * on failure and destroys the Unity objects it created in its catch or finally blocks.
  */
@@ -122,7 +124,9 @@
 
     /// <summary>Uma cópia da foto da capa com a mensagem do chat (autor e texto)
     /// numa faixa embaixo, montada numa cena à parte, longe do que está sendo
-    /// visto, e renderizada numa RenderTexture. Devolve o PNG novo, ou nulo em
+    /// visto, e renderizada numa RenderTexture. A faixa é desenhada numa capa de
+    /// referência de 640x360 e ampliada ou reduzida junto com a foto, com a mesma
+    /// proporção em qualquer tamanho. Devolve o PNG novo, ou nulo em
     /// qualquer falha.</summary>
     public static byte[] ComDestaque(byte[] png, string autor, Color corAutor, string texto, bool fantasma)
     {
@@ -149,27 +153,38 @@
             // maps to one output pixel. Point filtering keeps those pixels unblended.
             tex.filterMode = FilterMode.Point;
             int w = tex.width, h = tex.height;
+            // The band is designed for a 640x360 cover. Its backdrop, bar and labels live under
+            // one group scaled by escala, the tighter of the two axis ratios, so margins, fonts
+            // and insets keep their share of the photo at any size. In the group's units the
+            // photo measures larguraRef x alturaRef: one axis is exactly the reference and the
+            // other is never shorter, so the band always fits. A 640x360 cover gets escala 1, so
+            // each band unit is one photo pixel.
+            const float larguraBase = 640f, alturaBase = 360f;
+            float escala = Mathf.Min(w / larguraBase, h / alturaBase);
+            float larguraRef = w / escala, alturaRef = h / escala;
             const int margem = 18, barra = 8, vao = 16;
             // Every object goes on this one layer, and the camera culls to that layer 50000 units
             // away, so it renders the objects built here.
             int camada = Ui.CamadaInterface;
 
-            GameObject Filho(string nome, float bz)
+            // pai nulo pendura o objeto na raiz; as peças da faixa passam o grupo dela
+            GameObject Filho(string nome, float bz, Transform pai = null)
             {
                 var g = new GameObject(nome) { layer = camada };
-                g.transform.SetParent(raiz.transform, false);
+                g.transform.SetParent(pai != null ? pai : raiz.transform, false);
                 g.transform.localPosition = new Vector3(0f, 0f, bz);
                 return g;
             }
-            // de retângulo em pixels (y para baixo, a partir da borda de cima) para
-            // posição local, com a origem no centro da foto
+            // de retângulo em unidades da faixa (y para baixo, a partir da borda de
+            // cima) para posição local no grupo da faixa, com a origem no centro da foto
             Vector3 Centro(Rect retangulo, float z)
-                => new Vector3(retangulo.x + retangulo.width / 2f - w / 2f,
-                               h / 2f - (retangulo.y + retangulo.height / 2f), z);
-
-            // Centro turns a y-down pixel rectangle into a local position centred on the photo.
-            // For w=640, h=360 and a rect (18, 200, 604, 142), x = 18+302-320 = 0 and y =
-            // 180-(200+71) = -91.
+                => new Vector3(retangulo.x + retangulo.width / 2f - larguraRef / 2f,
+                               alturaRef / 2f - (retangulo.y + retangulo.height / 2f), z);
+
+            // Centro turns a y-down rectangle in band units into a local position in the band
+            // group, centred on the photo. For a 1280x720 photo escala is 2 and the reference is
+            // 640x360, so a rect (18, 200, 604, 142) gives x = 18+302-320 = 0 and y =
+            // 180-(200+71) = -91, which the group's scale places at (0, -182) in photo pixels.
             raiz = new GameObject("PribeTia_DestaqueDaCapa");
             raiz.layer = camada;
             raiz.transform.position = new Vector3(50000f, 50000f, 0f);   // longe do que está sendo visto
@@ -193,12 +208,18 @@
             foto.sprite = cru;
             foto.sortingOrder = 0;
 
-            // largura do texto: a foto menos as margens, a barra e um respiro
-            float miolo = w - 2f * margem - barra - 32f;
+            // The photo stays at one pixel per unit under the root; everything on the band goes
+            // under this group, whose uniform scale maps band units to photo pixels. The z scale
+            // stays 1 so the depth offsets below keep their order and stay inside the clip planes.
+            var grupo = Filho("faixa", 0f).transform;
+            grupo.localScale = new Vector3(escala, escala, 1f);
+
+            // largura do texto: a foto de referência menos as margens, a barra e um respiro
+            float miolo = larguraRef - 2f * margem - barra - 32f;
             string brutoM = Textos.Limpo(texto.Trim(), 120);
 
             // a mensagem vem antes do nome e do fundo, para ser medida
-            var msg = Filho("mensagem", -0.03f).AddComponent<TextMeshPro>();
+            var msg = Filho("mensagem", -0.03f, grupo).AddComponent<TextMeshPro>();
             msg.font = fonte;
             try { if (fonte.material != null) msg.fontSharedMaterial = fonte.material; } catch { }
             msg.richText = true;
@@ -206,9 +227,10 @@
             msg.overflowMode = TextOverflowModes.Ellipsis;
             msg.alignment = TextAlignmentOptions.TopLeft;
             msg.color = Color.white;
-            // Sizes are tried from largest to smallest until the bold text fits three lines of
-            // 1.32 line height; at 40 px that limit is 158.4. If even 22 px overflows, the height
-            // is clamped and Ellipsis cuts the rest.
+            // Sizes, in band units, are tried from largest to smallest until the bold text fits
+            // three lines of 1.32 line height; at 40 that limit is 158.4. If even 22 overflows,
+            // the height is clamped and Ellipsis cuts the rest. The measure is taken in the
+            // group's own units, so the group's scale does not change which size is chosen.
             float mFator = Ui.FatorFonte(fonte), mPx = 40f, mAltura = 0f;
             foreach (float tentativa in new[] { 40f, 36f, 32f, 28f, 25f, 22f })
             {
@@ -218,14 +240,18 @@
                 if (mAltura <= mPx * 1.32f * 3f) break;
             }
             mAltura = Mathf.Min(mAltura, mPx * 1.32f * 3f);
-            // The 46 covers the 12 top inset, the 30-pixel name row and a 4-pixel gap. Then come
+            // The 46 covers the 12 top inset, the 30-unit name row and a 4-unit gap. Then come
             // the text, whose box is 4 taller, and the 12 bottom inset. With mAltura 100, faixa is
             // 162.
             float faixa = 46f + mAltura + 12f + 4f;
 
-            // The band stays margem pixels above the bottom edge and inside the side margins.
-            var fundoR = new Rect(margem, h - margem - faixa, w - 2f * margem, faixa);
-            var fundo = Filho("fundo", -0.01f).AddComponent<SpriteRenderer>();
+            // The band stays margem units above the bottom edge and inside the side margins. As
+            // alturaRef is at least 360 and faixa at most 46+158.4+16 = 220.4, its top never
+            // leaves the photo.
+            var fundoR = new Rect(margem, alturaRef - margem - faixa, larguraRef - 2f * margem, faixa);
+            // The sliced corners are sized in the group's units too, so they grow and shrink
+            // with the rest of the band.
+            var fundo = Filho("fundo", -0.01f, grupo).AddComponent<SpriteRenderer>();
             fundo.sprite = Ui.SpriteRedondo();
             fundo.drawMode = SpriteDrawMode.Sliced;
             fundo.size = new Vector2(fundoR.width, fundoR.height);
@@ -242,10 +268,10 @@
                 : corAutor;
             forte.a = 1f;
 
-            // The bar is inset 10 pixels from the backdrop's left edge and 12 from its top and
+            // The bar is inset 10 units from the backdrop's left edge and 12 from its top and
             // bottom.
             var barraR = new Rect(fundoR.x + 10f, fundoR.y + 12f, barra, fundoR.height - 24f);
-            var barraS = Filho("barra", -0.02f).AddComponent<SpriteRenderer>();
+            var barraS = Filho("barra", -0.02f, grupo).AddComponent<SpriteRenderer>();
             barraS.sprite = Ui.SpriteQuadrado();
             barraS.drawMode = SpriteDrawMode.Sliced;
             barraS.size = new Vector2(barraR.width, barraR.height);
@@ -255,7 +281,7 @@
 
             float tx = barraR.xMax + vao;
             var nomeR = new Rect(tx, fundoR.y + 12f, miolo, 30f);
-            var nome = Filho("nome", -0.03f).AddComponent<TextMeshPro>();
+            var nome = Filho("nome", -0.03f, grupo).AddComponent<TextMeshPro>();
             nome.font = fonteN;
             try { if (fonteN.material != null) nome.fontSharedMaterial = fonteN.material; } catch { }
             nome.richText = true;
@@ -297,7 +323,8 @@
             var feita = lida.EncodeToPNG();
             var dentro = new byte[feita.Length];
             for (int i = 0; i < dentro.Length; i++) dentro[i] = feita[i];
-            Plugin.Registro.LogInfo($"[replay] capa com mensagem do chat: letra {mPx:0} px, faixa {faixa:0} px de {h}, {dentro.Length / 1024} KB");
+            // mPx and faixa are in band units; the log gives them in photo pixels.
+            Plugin.Registro.LogInfo($"[replay] capa com mensagem do chat: letra {mPx * escala:0} px, faixa {faixa * escala:0} px de {h}, {dentro.Length / 1024} KB");
             return dentro;
         }
         catch (Exception e)
